The arithmetic on Coordinates (sum, difference, per-component product and the per-axis distance) silently wraps when a component leaves the int range. A sum just past int.MaxValue comes back as a large negative number and still looks like a valid grid point, so the fault only shows up later as a misplaced vertex or a wrong index. Overflow in any of these operations should fail immediately. The error message should say which operation and which axis overflowed, show both operands and give the true value that did not fit. In-range results must stay exactly as they are.

Coordinates is a small mutable point type whose three int fields are combined by the +, - and * operators and by DistancePerDimension. Each of these builds a new instance straight from int expressions such as a.x + b.x or a.x * b.x. In C#'s default unchecked context these expressions wrap on overflow without any signal. The result is a Coordinates that looks like any other point, with nothing to show that it was never meant to exist.

For an integer grid type, that is the worst way to fail. The program uses these values to place vertices and to compute a flat index from x, y and z. A wrapped component lands far away on the opposite side of zero and quietly corrupts whatever is built from it. I would rather the arithmetic itself refuse an impossible result, and explain it well enough that a developer can find the caller that produced the runaway value.

Two concrete inputs show the problem. Adding (2147483647,0,0) and (1,0,0) with the present operator gives (-2147483648,0,0). Multiplying (65536,1,1) by (65536,1,1) gives x equal to 0, because 65536 squared is 2^32, which wraps to zero exactly. The second case is especially nasty: a zero component looks entirely plausible and can pass for a correct result.

DistancePerDimension has a related problem, because the subtraction runs before Mathf.Abs. For (2147483647,0,0) against (-2,0,0), the difference 2147483649 wraps to -2147483647 and Mathf.Abs turns it into 2147483647. That is a wrong distance with no warning. For (2147483647,0,0) against (-1,0,0), the difference wraps to int.MinValue. Negating that has no int result, so the integer Abs probably throws at that point with a generic message that says nothing about coordinates. One method therefore has two behaviours on overflow, both unhelpful.

I will compute each component in long and narrow it back to int through one private helper. If the value is outside int.MinValue..int.MaxValue, the helper throws System.OverflowException, and the message names the axis, the operation and both operands, formatted with the type's own ToString. For the first example the message reads "Coordinates (2147483647;0;0) + (1;0;0) overflows on the x axis: 2147483648 does not fit in an int." In-range values are returned unchanged, so every result that was correct before is still correct and exactly the same.

Long is wide enough for every case. The sum or difference of two ints spans at most about 2^32 in magnitude. The product of two ints is at most 2^62 in magnitude, because the widest case is int.MinValue times int.MinValue, which is exactly 2^62 and within long. The absolute value of a long difference of two ints is also far inside long, so System.Math.Abs on the long cannot hit the minimum-value trap that the int version can.

I am choosing this over wrapping the bodies in a checked block. That would also throw OverflowException, but the message would be the runtime's generic arithmetic overflow text with no operands and no axis, which is exactly what is missing today. A checked block also cannot fix DistancePerDimension cleanly, since the abs would still run on an already narrowed int. Moving the narrowing into one helper keeps the three operators and the distance method consistent, and the message format lives in one place.

I also considered clamping to int.MaxValue or int.MinValue instead of throwing. That would only swap one silent wrong answer for another. A clamped vertex position is no more meaningful than a wrapped one, and the task is to surface the fault, not to hide it differently.

The message wording has to fit four operations, so the helper takes the operation as a short string. The operators pass "+", "-" and "*". DistancePerDimension passes "distance to" with this as the left operand and otherCoord as the right one, so that message reads "Coordinates (2147483647;0;0) distance to (-2;0;0) overflows on the x axis: 2147483649 does not fit in an int." The operands are wrapped in parentheses because ToString separates components with semicolons, and without brackets two points run together in one sentence.

Operand order in the message follows the operator. For the "-" operator a is the minuend and b the subtrahend, matching how the expression reads at the call site. The reported value is the exact long result before narrowing, which is the number a developer needs to judge how far out of range things went. The axis is checked in x, y, z order, so if several components overflow the message names the first one.

Null operands are not part of this. The operators already read the fields of both sides before the helper is reached, so any null still fails where it failed before. By the time the message is built, both operands are real instances and ToString is safe to call on them.

Some comments need updating to stay true. The file header describes the type's arithmetic, so I add a sentence saying that results which leave the int range throw. The + and - operators get a short summary and an exception tag. The summary on * keeps its existing example and gains a note on overflow. The DistancePerDimension summary keeps its (1,5,2) against (4,3,2) example and states that a gap wider than int.MaxValue throws. Mathf is no longer called in DistancePerDimension, but UnityEngine is still needed for Vector3 and Vector3Int, so the using directive stays.

I expect no visible change for existing callers with realistic values. The grid code subtracts neighbouring vertex coordinates, checks per-axis distances against 1, and offsets shapes by subtracting the origin. All of these stay far inside int, so they get the same instances with the same values. Link parses a long and casts it to int before constructing, so that truncation happens before Coordinates ever sees the value and is out of scope here.

Tests should pin down both sides of the boundary. (2147483647,0,0) + (0,0,0) must still give (2147483647,0,0), while adding (1,0,0) must throw OverflowException with a message containing "x axis" and "2147483648". Subtracting (1,0,0) from (-2147483648,0,0) must throw and name -2147483649. Multiplying (65536,1,1) by (65536,1,1) must throw instead of returning x equal to 0, while (1,2,3) * (2,0,-1) must still give (2,0,-3). DistancePerDimension must still give (3,2,0) for the documented example and must throw for (2147483647,0,0) against (-2,0,0), naming 2147483649. Putting overflow on y or z alone checks that the axis label follows the component.

@@ -1,6 +1,8 @@
 /*
  * Integer 3D point with per-component arithmetic, value equality and conversions to Unity vectors.
  * Its ordering is lexicographic (x, then y, then z), matching CoordinatesComparer.
+ * Arithmetic never wraps: a component that leaves the int range throws OverflowException naming
+ * the operation, the axis, both operands and the value that did not fit.
  */
 using UnityEngine;
 
@@ -12,23 +14,43 @@
 	public int y;
 	public int z;
 
+	/// <summary>
+	/// Adds per component. A component whose sum leaves the int range throws instead of wrapping.
+	/// </summary>
+	/// <exception cref="System.OverflowException">A component of the sum does not fit in an int.</exception>
 	public static Coordinates operator +(Coordinates a, Coordinates b)
     {
-        return new Coordinates(a.x + b.x, a.y + b.y, a.z + b.z);
+        return new Coordinates(
+            FitComponent((long)a.x + b.x, "x", "+", a, b),
+            FitComponent((long)a.y + b.y, "y", "+", a, b),
+            FitComponent((long)a.z + b.z, "z", "+", a, b));
     }
 
 	/// <summary>
 	/// Multiplies per component rather than forming a dot or cross product: (1,2,3) * (2,0,-1) =
-	/// (2,0,-3).
-	/// </summary>
+	/// (2,0,-3). A component whose product leaves the int range throws instead of wrapping, so
+	/// (65536,1,1) * (65536,1,1) is an error rather than (0,1,1).
+	/// </summary>
+	/// <exception cref="System.OverflowException">A component of the product does not fit in an int.</exception>
 	public static Coordinates operator *(Coordinates a, Coordinates b)
     {
-        return new Coordinates(a.x * b.x, a.y * b.y, a.z * b.z);
-    }
-
+        return new Coordinates(
+            FitComponent((long)a.x * b.x, "x", "*", a, b),
+            FitComponent((long)a.y * b.y, "y", "*", a, b),
+            FitComponent((long)a.z * b.z, "z", "*", a, b));
+    }
+
+	/// <summary>
+	/// Subtracts per component. A component whose difference leaves the int range throws instead
+	/// of wrapping.
+	/// </summary>
+	/// <exception cref="System.OverflowException">A component of the difference does not fit in an int.</exception>
 	public static Coordinates operator -(Coordinates a, Coordinates b)
     {
-        return new Coordinates(a.x - b.x, a.y - b.y, a.z - b.z);
+        return new Coordinates(
+            FitComponent((long)a.x - b.x, "x", "-", a, b),
+            FitComponent((long)a.y - b.y, "y", "-", a, b),
+            FitComponent((long)a.z - b.z, "z", "-", a, b));
     }
 
 	/// <summary>
@@ -98,6 +120,20 @@
     }
 	
 
+	/// <summary>
+	/// Narrows one component computed in long arithmetic back to int. When it does not fit, the
+	/// exception names the axis, the operation, both operands and the exact result, so a runaway
+	/// coordinate can be traced instead of silently wrapping to the opposite sign.
+	/// </summary>
+	/// <exception cref="System.OverflowException">value lies outside the int range.</exception>
+	private static int FitComponent(long value, string axis, string operation, Coordinates a, Coordinates b)
+	{
+		if(value < int.MinValue || value > int.MaxValue){
+			throw new System.OverflowException("Coordinates (" + a.ToString() + ") " + operation + " (" + b.ToString() + ") overflows on the " + axis + " axis: " + value.ToString() + " does not fit in an int.");
+		}
+		return (int)value;
+	}
+
 	public Vector3Int CoordinatesToVector3Int()
 	{
 		return new Vector3Int(x, y, z);
@@ -162,12 +198,16 @@
 	}
 
 	/// <summary>
-	/// Absolute gap on each axis: (1,5,2) against (4,3,2) gives (3,2,0).
-	/// </summary>
+	/// Absolute gap on each axis: (1,5,2) against (4,3,2) gives (3,2,0). A gap wider than
+	/// int.MaxValue throws instead of coming back wrapped or as a generic negation error.
+	/// </summary>
+	/// <exception cref="System.OverflowException">The gap on some axis does not fit in an int.</exception>
 	public Coordinates DistancePerDimension(Coordinates otherCoord)
 	{
-		return new Coordinates(Mathf.Abs(x - otherCoord.x), Mathf.Abs(y - otherCoord.y), Mathf.Abs(z - otherCoord.z));
-		
+		return new Coordinates(
+			FitComponent(System.Math.Abs((long)x - otherCoord.x), "x", "distance to", this, otherCoord),
+			FitComponent(System.Math.Abs((long)y - otherCoord.y), "y", "distance to", this, otherCoord),
+			FitComponent(System.Math.Abs((long)z - otherCoord.z), "z", "distance to", this, otherCoord));
 	}
 
 
